The sharing screen's view-state code is longer than its logic. Whether the clear button shows is decided by two checks that always agree, and each on/off state is assigned in two separate branches. Simplify this so each rule reads once, with unchanged on-screen behaviour.

AfterTextChanged decides two things from the trimmed text of etMobile: whether llRemove is visible and whether btnDone is enabled. The first condition joins a negated IsNullOrEmpty and a negated IsNullOrWhiteSpace with an or, both applied to etMobile.Text.Trim(). After Trim, a string that is not empty must contain a non-whitespace character, so the two checks always give the same answer. The second half is an if/else that only copies a boolean into btnDone.Enabled. The handler for the share list has the same shape, with two branches that differ only in the ViewStates value given to tvSharingTitle.

I want each of these properties assigned once, from the condition that controls it. In AfterTextChanged I trim the text once into a local, because both rules depend on the same value and should clearly use the same one. A shared helper that turns a boolean into a ViewStates value is possible, but with only two such assignments here a conditional expression is shorter and keeps the choice of Invisible in plain sight. Enabled is already a boolean, so it can take the length comparison directly.

The boundaries have to stay exactly where they are. For three spaces, the present code trims to an empty string, both checks fail, llRemove becomes Invisible and btnDone is disabled; the new code sees length 0 and gives the same states. For "0912345678", which has 10 characters, llRemove is Visible and btnDone is disabled both before and after. With "09123456789" the length is 11, so btnDone is enabled in both versions. An empty sharedList still makes tvSharingTitle Invisible, and any other count makes it Visible.

A test should pin down those three inputs, along with a share list of zero entries and one of a single entry. The title is still assigned inside the RunOnUiThread callback, so threading is not affected, and no signature changes.

@@ -98,10 +98,7 @@
                         var sharedList = e.GetUserList();
                         RunOnUiThread(() =>
                         {
-                            if (sharedList.Count == 0)
-                                tvSharingTitle.Visibility = ViewStates.Invisible;
-                            else
-                                tvSharingTitle.Visibility = ViewStates.Visible;
+                            tvSharingTitle.Visibility = sharedList.Count == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
                             // A new adapter and layout manager are created for each response, so
                             // every refresh replaces the whole list.
@@ -301,25 +298,10 @@
         public void AfterTextChanged(IEditable s)
         {
 
-            if (!string.IsNullOrEmpty(etMobile.Text.Trim()) || !string.IsNullOrWhiteSpace(etMobile.Text.Trim()))
-            {
-                llRemove.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                llRemove.Visibility = ViewStates.Invisible;
-            }
-
-
-            if (etMobile.Text.Trim().Length >= 11)
-            {
-                btnDone.Enabled = true;
-            }
-            else
-            {
-                btnDone.Enabled = false;
-
-            }
+            string trimmedMobile = etMobile.Text.Trim();
+
+            llRemove.Visibility = trimmedMobile.Length > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            btnDone.Enabled = trimmedMobile.Length >= 11;
 
 
 
